Pasting several items into a cloud folder is all or nothing in the wrong way. If one clipboard entry cannot be used, for instance a copied cloud item the program no longer remembers, or a folder pasted into itself, everything after it is silently dropped. A leftover placeholder for a cloud item can even be uploaded as if it were a real file. Paste should carry on with the remaining entries and, once it is done, tell the user in a single message which items were not pasted and why. A long list should stay readable.

The paste handler takes the clipboard's file drop list, hands the work to a background thread and goes through the entries one by one. An entry ending in ".copytmp" stands for a cloud item that has no local copy, and it is matched to a remembered model by its CopyTempPath. Anything else is uploaded as a local path. The trouble is that the whole loop sits inside one try block, so the first entry that goes wrong decides what happens to every entry after it.

There are two ways to lose the tail of the list. The first is the lookup: FirstOrDefault returns null when no remembered model carries the path, and the next statement reads cModel.Name. That throws, the catch writes a log line, and the loop is over. The second is the self-copy check, which shows a message and then returns from the whole thread body. In the first case the user sees nothing at all; in the second they see a message that does not mention the items that were never attempted.

A third case is quieter. The condition for the cloud branch also requires copyModel to be non-null. When nothing has been copied in this session but the clipboard still holds a ".copytmp" path from earlier, the entry falls through to the upload branch. The placeholder then goes up as an ordinary file, which nobody wants in their cloud folder.

Take a clipboard with two entries, a placeholder for report.docx that matches no remembered model, followed by D:\b.txt. Today the first entry throws on cModel.Name, the log gets its line, and b.txt is never passed to UploadInit. With the new behaviour the placeholder is noted as skipped, b.txt goes to UploadInit as usual, and the user then reads "有1项未能粘贴：" with report.docx and the reason on the line below.

The central step is to turn the nesting inside out, with the foreach outside and the try inside. Each entry then fails by itself, and the catch records the entry as well as logging it. I could instead keep the outer try and only add a null check after the lookup, but that leaves every other exception in the loop with the power to cancel the remaining work, including one thrown while uploading a single file. Moving the per-entry work into its own method would also do it, but the naming logic in the middle does not need to move for this.

For an unmatched placeholder I drop the null test from the branch condition, so that the extension alone selects the cloud branch, and I treat a missing copy list the same as a missing model. Both are skipped with the same reason. The cost is that a user's genuine local file with the extension ".copytmp" no longer uploads when nothing has been copied yet. That extension belongs to this feature, and with a copy list present such a file already fails at the lookup, so I accept it.

The self-copy check becomes a recorded skip and a continue. With Docs first and D:\b.txt second, pasted into Docs, the present code shows "目标文件夹是源文件夹" and never reaches b.txt. The new code goes on to b.txt and reports Docs at the end with that same wording as its reason. A paste of only Docs into itself therefore still produces a message, though it now carries the count and the name and appears after the loop.

The copy list also needs capturing. The comment above the clipboard read says the loop uses only captured values, yet the loop reads this.copyModel from the background thread. If the user copies something else while a long paste is running, the field may point to a new list, and entries that were fine when the paste began stop matching. Now that an unmatched entry is reported to the user, that would be a false report, so I take the reference before the thread starts. The lookup only needs the list itself, so a reference is enough.

On the upload side I add a check that the path still exists as a file or a folder. A file can be deleted between copying and pasting, and handing such a path to UploadInit gives the user no clear reason. File.Exists also returns false when access is denied, so the reason text covers both possibilities. I also put CloseMsg in a finally block. At present an exception from UploadInit skips it, and with a summary message following, a waiting box left on screen would sit alongside the result.

The message itself is shown once, after the loop. Showing one box per skipped entry would be closer to the present self-copy message, but a modal box in the middle of the loop holds up the remaining entries until it is dismissed. I use the same MateMessageBox.Show overload that the loop already calls from that thread, so the threading situation is not new. Whether that box shows several lines of text well still has to be checked on screen.

A clipboard can hold hundreds of paths, so I list at most ten entries and add a closing line when there are more. With twelve skipped items the header says 12, ten names follow, and the last line is "……". With exactly ten there is no closing line, because the test is a strict greater-than. With none, the method returns before building any text, so a clean paste looks as it does today.

The displayed name needs some care. The placeholder for report.docx should read as report.docx, so the suffix is stripped, and a drive root such as D:\ has no last segment, so the full path is used there. I do this with plain string operations instead of the Path class, since the method also runs inside the catch, and Path methods can throw on malformed input. An exception there would escape the background thread. The message call has its own try and log for the same reason.

There are limits worth stating. The summary covers entries that are refused or throw inside the loop; if DownloadContent or UploadInit carry on with work elsewhere and fail later, that probably surfaces through their own handling and not here. Also, when the cause is common to every entry, such as an unusable target folder, the loop now tries each one and logs each failure, where it used to stop at the first. I think that is right for a paste, and the ten-line cap keeps the message bounded.

Tests should pin the order and completeness first: a bad entry at the start, in the middle and at the end, with the good ones still handed on in each case. Then come the separate reasons: an unmatched placeholder with and without a remembered copy, a folder pasted into itself, a deleted local file, and an exception from the upload, after which the waiting box must be closed. Last, the message boundaries at zero, ten and eleven skipped entries. The handler's signature does not change, and the other parts of this control that rely on IsFileInUse are untouched by any of this.

@@ -2,6 +2,7 @@
  * Handles the user actions on a cloud file list: copying to the clipboard, pasting, deleting,
  * downloading, moving, renaming, the per-item "more" popup, and mouse selection and opening. Copy
  * stores the copied models in copyModel, and paste reads them back to match clipboard entries.
+ * Paste skips entries it cannot use and names them in one message after the others are handled.
  * Mouse handling is split across two handlers: MouseDownClick records the press time, the pressed
  * item (selFile) and isFileMouseDownHandleSelect, and MouseUpClick uses them to choose between
  * toggling selection, showing the menu, or opening. Most actions first call ShowNetErrorMsg and
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// 粘贴文件
+        /// 粘贴文件：跳过无法粘贴的项，其余项处理完后统一提示
         /// </summary>
         private void BtnPasteLv_Click(object sender, RoutedEventArgs e)
         {
@@ -117,9 +118,11 @@
             // context menu closed at the end.
             if (Clipboard.ContainsFileDropList())
             {
-                // The clipboard entries and the target folder are read here, before the work is
-                // handed to BasicUtil.SetThreads, so the loop below uses only these captured
-                // values.
+                // The copied models, the clipboard entries and the target folder are read here,
+                // before the work is handed to BasicUtil.SetThreads, so the loop below uses only
+                // these captured values. A new copy made while the paste is running replaces
+                // copyModel but does not affect this paste.
+                var copiedModels = this.copyModel;
                 List<string> fileNames = new List<string>();
                 foreach (string name in Clipboard.GetFileDropList())
                 {
@@ -130,19 +133,29 @@
                 var parentModel = (this.CrumbPaths[breadPath.SelectedIndex].BindingData as CloudFileModel);
                 BasicUtil.SetThreads(() =>
                 {
-                    try
-                    {
-                        foreach (var filePath in fileNames)
-                        {
-                            // A ".copytmp" entry (case-sensitive match) combined with a remembered
-                            // copy is treated as a cloud-to-cloud copy. Every other path is
-                            // uploaded as a local file.
-                            if (Path.GetExtension(filePath).Equals(".copytmp") && this.copyModel != null)
-                            {
-                                // If no copied model has this path, cModel is null and the next
-                                // line throws. The catch logs the exception, and the remaining
-                                // clipboard entries are not processed.
-                                var cModel = this.copyModel.FirstOrDefault(f => { return filePath == f.CopyTempPath; });
+                    // One line of text for every entry that could not be pasted.
+                    List<string> skipped = new List<string>();
+                    foreach (var filePath in fileNames)
+                    {
+                        // The try is inside the loop, so an entry that fails does not stop the
+                        // entries after it.
+                        try
+                        {
+                            // A ".copytmp" entry (case-sensitive match) is a placeholder for a
+                            // cloud item and is treated as a cloud-to-cloud copy. Every other path
+                            // is uploaded as a local file.
+                            if (Path.GetExtension(filePath).Equals(".copytmp"))
+                            {
+                                // A placeholder without a remembered model has no content of its
+                                // own, so it is skipped and never uploaded.
+                                var cModel = copiedModels == null
+                                    ? null
+                                    : copiedModels.FirstOrDefault(f => { return filePath == f.CopyTempPath; });
+                                if (cModel == null)
+                                {
+                                    skipped.Add(GetPasteSkippedText(filePath, "复制信息已失效，请重新复制"));
+                                    continue;
+                                }
                                 string copyName = cModel.Name;
                                 if (cModel.IsDir)
                                 {
@@ -160,13 +173,12 @@
                                             System.IO.Path.GetExtension(cModel.Name), CloudGlobal.Instance.CloudFileModels.ToList(), 2) + System.IO.Path.GetExtension(cModel.Name);
                                     }
                                 }
-                                // Copying an item into itself shows a message. The return leaves
-                                // the whole thread body, so any later clipboard entries are
-                                // skipped too.
+                                // An item cannot be copied into itself. It is reported at the end
+                                // with the other skipped entries.
                                 if (cModel.Id == parentModel.Id)
                                 {
-                                    MateMessageBox.Show("目标文件夹是源文件夹", "", MessageBoxButton.OK);
-                                    return;
+                                    skipped.Add(GetPasteSkippedText(filePath, "目标文件夹是源文件夹"));
+                                    continue;
                                 }
                                 // The copy's destination path and parent are stored on the model
                                 // before DownloadContent runs with the true flag, the same flag
@@ -177,18 +189,33 @@
                             }
                             else
                             {
+                                // The file or folder may have been deleted since it was copied.
+                                if (!File.Exists(filePath) && !Directory.Exists(filePath))
+                                {
+                                    skipped.Add(GetPasteSkippedText(filePath, "源文件不存在或无法访问"));
+                                    continue;
+                                }
                                 // Uploads one local path at a time, with the waiting box shown
-                                // around each UploadInit call.
+                                // around each UploadInit call. The box is closed even when the
+                                // upload throws, so it does not stay open next to the summary.
                                 WaitingBox.Show(this, "上传中...");
-                                UploadInit(new string[] { filePath }, false, true, parentModel);
-                                WaitingBox.CloseMsg();
+                                try
+                                {
+                                    UploadInit(new string[] { filePath }, false, true, parentModel);
+                                }
+                                finally
+                                {
+                                    WaitingBox.CloseMsg();
+                                }
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("粘贴文件出错：" + ex.ToString());
-                    }
+                        catch (Exception ex)
+                        {
+                            log.Error("粘贴文件出错：" + ex.ToString());
+                            skipped.Add(GetPasteSkippedText(filePath, "粘贴出错"));
+                        }
+                    }
+                    ShowPasteSkipped(skipped);
                 });
 
                 // The paste event is sent right after the work is handed off, not when it
@@ -197,6 +224,58 @@
             }
             CloudGlobal.Instance.ClearSelectModel();
             popLVMouseRightDown.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 粘贴提示中最多列出的项数
+        /// </summary>
+        private const int MaxPasteSkippedShown = 10;
+
+        /// <summary>
+        /// 生成一条未能粘贴的说明：名称（原因）
+        /// </summary>
+        private static string GetPasteSkippedText(string filePath, string reason)
+        {
+            // Plain string operations are used because this also runs inside the paste loop's
+            // catch, where a Path method could throw again on a malformed path.
+            string name = filePath.Substring(filePath.LastIndexOf('\\') + 1);
+            // "report.docx.copytmp" is shown to the user as "report.docx".
+            if (name.EndsWith(".copytmp", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - ".copytmp".Length);
+            }
+            // A drive root such as "D:\" has no last segment, so the whole path is shown.
+            if (name.Length == 0)
+            {
+                name = filePath;
+            }
+            return name + "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// 粘贴结束后，统一提示未能粘贴的项
+        /// </summary>
+        private void ShowPasteSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            // Runs on the paste thread outside the loop's try, so it handles its own exceptions.
+            try
+            {
+                string msg = "有" + skipped.Count + "项未能粘贴：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped.Take(MaxPasteSkippedShown));
+                if (skipped.Count > MaxPasteSkippedShown)
+                {
+                    msg += Environment.NewLine + "……";
+                }
+                MateMessageBox.Show(msg, "", MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                log.Error("ShowPasteSkipped:" + ex.ToString());
+            }
         }
 
         /// <summary>
